When a worksheet is saved to xlsx, every column block becomes its own col element, even when neighbouring blocks come out with exactly the same width, style, visibility and outline level. A column explicitly set to the default width next to columns whose width was never set is one such case. The cols section is then longer than it needs to be, and consumers read several entries that say the same thing.

Adjacent columns that would be written identically should share a single col element. Every column must keep the settings it is saved with today, and collapse indicators must stay on exactly the columns that carry them now.

The cols writer walks the worksheet's column blocks and calls SaveColElement for each one, which works out the attribute values and writes the element straight away. Nothing compares one block with the next, so whenever the cols element is written, the number of col elements equals the number of blocks. The format itself allows one col element to cover a range through its first and last column, and a single block already uses that.

The model can hold two blocks that differ in memory but not in the file. Width is the clearest example. A negative width means it was never set, and the worksheet default is written in its place. A block whose Width equals DefaultColumnWidth, with IsCustomWidth false, gets the same number, and customWidth is false for both. The distinction between unset and explicitly default is gone by the time the element is written, yet two elements still go out.

Cell formats can behave the same way. An empty format is written as index 0, and any other goes through GetCellFormatIndex. Two separate format objects probably resolve to the same index when their content matches, so blocks kept apart in the model can end up with equal style attributes as well.

Take a default width of 2048 and two blocks: columns 0 through 2 with Width -1, and column 3 with Width 2048 and IsCustomWidth false, both visible, with empty formats, outline level 0 and no collapse indicator. Today this gives one element for columns 1 through 3 and another for column 4, both with width 8, style 0 and customWidth false. With the new behaviour it gives one element for columns 1 through 4 with those same values. If a hidden block for columns 4 and 5 follows, it still gets its own element for 5 through 6, because the hidden flag differs.

I want the comparison to happen on the values that are written, not on the blocks. Comparing Width, CellFormat and the rest on WorksheetColumnBlock would either miss the unset-versus-default case or repeat the conversion rules in a second place, where they could drift. It makes more sense to compute the attributes once, keep them in a small holder, and let that holder decide whether the next one can join it.

That leads to splitting SaveColElement in two. CreateColElementInfo keeps the existing calculations and returns a ColElementInfo; SaveColElement takes such an object and does only the writing. The two attributes that are always false, bestFit and phonetic, stay in the writer, since they never vary and have no bearing on whether two runs match. SaveColElement is private, and I know of no other caller besides the cols writer, so its changed parameter should affect nothing else.

The other option I consider is merging the blocks in the worksheet's own collection before saving. I reject that because a save should not reshape the model, and the collection probably has its own reasons for keeping those blocks apart. Working on the outgoing values leaves the worksheet untouched and keeps the whole thing inside the cols writer.

The collapse indicator needs separate treatment. It marks a particular place next to an outline group, so it is not a property I want to spread over a longer range. TryAppend therefore refuses to join whenever either side is collapsed, even if both are. With columns 0 and 1 plain and column 2 carrying the indicator, the result is still an element for 1 through 2 and one for 3, exactly as now. The cost is an occasional extra element, which is harmless.

Adjacency has to be checked explicitly too. The blocks probably cover the columns without gaps, but I do not want the output to depend on that. A run is extended only when the next first column is exactly one past the current last column, so a gap simply starts a new element and no column ever gains settings it did not have. The indexes in the holder are already one-based, and the check works the same in either numbering as long as both sides use the same one.

Width is compared as a double, which normally deserves some suspicion. Here both sides come from dividing a width by 256.0, so equal stored widths give equal results, and dividing by a power of two loses nothing at these magnitudes. An exact comparison is also the right rule: a tolerance could merge columns whose written widths really differ, which would change what the user sees.

In SaveColsElement the writer holds one pending run. Each block's values are either absorbed into it, or the pending run is written and the new values take its place. After the loop the last run still has to be written, because no following block triggers it; forgetting that would silently drop the final columns. The check for a lone empty block stays ahead of all this, so the cols element is still omitted in that case.

The order of work changes slightly. The format index and collapse lookup for a block now happen before the preceding run is written, not after. They are still made once per block and in the same block order. I take them to be pure lookups as far as the XML goes, since they receive only the save manager's data and the block, but that is worth confirming in the save manager. The opening and closing of elements stays paired, as SaveColElement opens and closes one col element per run.

Anyone inspecting the saved XML sees fewer col elements in these cases; the attributes that apply to each individual column are the same. A reader that turns each element into a block probably ends up with fewer blocks after a round trip, but since the merged ones were indistinguishable in the file already, no column loses information it would otherwise have kept.

Tests should pin down the unset-beside-default example and check for a single element with the right first and last columns. Others should show that a difference in width, style, hidden state, custom width or outline level each keeps two elements, that a collapsed column is never joined on either side, and that the final run is always present. A round trip comparing width, visibility and outline level for every column before and after would guard the promise that nothing but the grouping changes.

@@ -54,6 +54,52 @@
 
         #endregion
 
+		#region NESTED TYPES
+
+		/// <summary>
+		/// The values of one col element, which covers a run of adjacent columns. The column
+		/// indexes are one-based and inclusive, as they are in the file.
+		/// </summary>
+		private sealed class ColElementInfo
+		{
+			public uint FirstColumnIndex;
+			public uint LastColumnIndex;
+			public double Width;
+			public uint CellFormatIndex;
+			public bool IsHidden;
+			public bool CustomWidth;
+			public byte OutlineLevel;
+			public bool Collapsed;
+
+			/// <summary>
+			/// Extends this run over the next one and returns true when the next run starts right
+			/// after this one and would be written with the same values. Otherwise nothing is
+			/// changed and false is returned.
+			/// </summary>
+			public bool TryAppend(ColElementInfo next)
+			{
+				// The collapse indicator marks a specific place beside an outline group, so it is
+				// never spread over a longer run.
+				if (this.Collapsed || next.Collapsed)
+					return false;
+
+				if (next.FirstColumnIndex != this.LastColumnIndex + 1)
+					return false;
+
+				if (this.Width != next.Width ||
+					this.CellFormatIndex != next.CellFormatIndex ||
+					this.IsHidden != next.IsHidden ||
+					this.CustomWidth != next.CustomWidth ||
+					this.OutlineLevel != next.OutlineLevel)
+					return false;
+
+				this.LastColumnIndex = next.LastColumnIndex;
+				return true;
+			}
+		}
+
+		#endregion
+
 		#region PRIVATE METHODS
 
 		/// <summary>
@@ -340,11 +386,11 @@
 		}
 
 		/// <summary>
-		/// Writes one col element for a block of columns. Block width is stored in 1/256ths of a
-		/// character. For example, 2560 is written as 10.0. A negative width means the width was
-		/// never set, so the worksheet default width is written instead.
-		/// </summary>
-		private void SaveColElement(WorkbookSaveManagerExcel2007 saveManager, WorksheetColumnBlock columnBlock)
+		/// Works out the col element values for a block of columns. Block width is stored in
+		/// 1/256ths of a character. For example, 2560 is written as 10.0. A negative width means
+		/// the width was never set, so the worksheet default width is written instead.
+		/// </summary>
+		private ColElementInfo CreateColElementInfo(WorkbookSaveManagerExcel2007 saveManager, WorksheetColumnBlock columnBlock)
 		{
 			double widthInCharacters = 0;
 
@@ -359,7 +405,6 @@
 				widthInCharacters = (this._worksheet.DefaultColumnWidth) / 256.0;
 			}
 
-			ObjectModelWorksheetPartManager mgr = this;
 			// Column indexes are zero-based in the model but one-based in the file, so a block
 			// covering columns 0 through 2 is written as 1 through 3.
 			uint firstColumnIndex_1Based = (uint)(columnBlock.FirstColumnIndex + 1);
@@ -369,31 +414,53 @@
 			uint cellFormatIndex = columnBlock.CellFormat.IsEmpty ? 0 :
 				(uint)saveManager.GetCellFormatIndex(columnBlock.CellFormat);
 			bool isHidden = columnBlock.Hidden;
-			bool bestFit = false; // bestFit = autofit
 			// if width is an actual value (!= -1) and the column displays with a custom width - then write true
 			bool customWidth = (columnBlock.Width >= 0 && (columnBlock.Width != _worksheet.DefaultColumnWidth || columnBlock.IsCustomWidth));
-			bool phonetic = false;
 			byte outlineLevel = columnBlock.OutlineLevel;
 			bool collapsed = saveManager.DoesColumnBlockHaveCollapseIndicator(columnBlock);
 
+			return new ColElementInfo
+			{
+				FirstColumnIndex = firstColumnIndex_1Based,
+				LastColumnIndex = lastColumnIndex_1Based,
+				Width = width,
+				CellFormatIndex = cellFormatIndex,
+				IsHidden = isHidden,
+				CustomWidth = customWidth,
+				OutlineLevel = outlineLevel,
+				Collapsed = collapsed
+			};
+		}
+
+		/// <summary>
+		/// Writes one col element for a run of columns; it has no children, so it is closed right
+		/// after being written.
+		/// </summary>
+		private void SaveColElement(ColElementInfo info)
+		{
+			ObjectModelWorksheetPartManager mgr = this;
+			bool bestFit = false; // bestFit = autofit
+			bool phonetic = false;
+
 			SpreadsheetMLMain.WriteColElement(
 				mgr,
-				firstColumnIndex_1Based,
-				lastColumnIndex_1Based,
-				width,
-				cellFormatIndex,
-				isHidden,
+				info.FirstColumnIndex,
+				info.LastColumnIndex,
+				info.Width,
+				info.CellFormatIndex,
+				info.IsHidden,
 				bestFit,
-				customWidth,
+				info.CustomWidth,
 				phonetic,
-				outlineLevel,
-				collapsed);
+				info.OutlineLevel,
+				info.Collapsed);
 
 			this.XmlWriteManager.WriteEndElement();
 		}
 
 		/// <summary>
-		/// Column blocks are written in the order of the ColumnBlocks collection. When the only
+		/// Column blocks are written in the order of the ColumnBlocks collection, and adjacent
+		/// blocks that would be written with the same values share one col element. When the only
 		/// block is empty, the cols element is omitted entirely.
 		/// </summary>
 		private void SaveColsElement(WorkbookSaveManagerExcel2007 saveManager)
@@ -404,13 +471,29 @@
 				return;
 
 			SpreadsheetMLMain.WriteColsElement(this);
+
+			ColElementInfo pending = null;
 
 			blocks.ForEach(
 					delegate (WorksheetColumnBlock block)
 					{
-						this.SaveColElement(saveManager, block);
+						ColElementInfo current = this.CreateColElementInfo(saveManager, block);
+
+						if (pending != null)
+						{
+							if (pending.TryAppend(current))
+								return;
+
+							this.SaveColElement(pending);
+						}
+
+						pending = current;
 					}
 				);
+
+			// The last run has no following block to trigger its write.
+			if (pending != null)
+				this.SaveColElement(pending);
 
 			this.XmlWriteManager.WriteEndElement();
 		}
